Tests that need fixture data can only get it by writing SQL inline through Exec, because the test database loads just the fixed schema script at construction. Tests should be able to name extra SQL scripts from the same data-set folder, to load after the schema or later in the test. A database whose scripts fail to load should not be left behind on the server.

Today the constructor is parameterless. It drops any database under the chosen name, creates it, and then runs one fixed script: BxPPSDataSet.sql from the BxPPSDataSets folder under AppContext.BaseDirectory. Test code has no other way to get prepared data than passing literal SQL to Exec. Fixture data that several tests share would end up copied into each test as strings, even though a folder of scripts is already copied to the build output next to the schema.

I want two things. Callers should be able to pass script file names to the constructor, which run after the schema in the order given. There should also be a public RunScript that loads a named script from the same folder at any later point. The constructor then loads the schema through RunScript too, so the path logic lives in one place and its comment about the build copying the folder moves with it. I prefer a params string[] on the existing constructor to a second overload. A call like new TestDatabase() still binds to it with an empty array, so every existing test compiles and gets exactly the schema-only database it gets today. Reading the script and running it stays plain Exec with no values. That is the same path the schema already takes, so a multi-statement script behaves exactly as the schema does now.

More scripts means more ways for construction to fail. If a constructor throws, the caller never receives an instance and its using block never calls Dispose. The database, for example bxpps_test_4242_1, is then left on the server. The next run only drops it if the same process id and counter come up again. So I wrap the schema and seed loading in a try that calls Dispose and rethrows. Dispose clears the pools and drops the database by name, and the original exception still reaches the test. The two AdminExec calls stay outside the try. If CREATE DATABASE itself fails, there is nothing of ours to drop. A null array passed explicitly is treated as no scripts rather than a NullReferenceException.

For an example, take new TestDatabase("Items.sql"). Today it does not compile. With the change it creates the database, runs BxPPSDataSet.sql and then Items.sql. If Items.sql names a missing table, Exec throws a PostgresException, the database is dropped, and that same exception surfaces. A misspelled file name gives File.ReadAllText's FileNotFoundException with the full path, and the database is cleaned up in the same way. Calling db.RunScript("Items.sql") inside a test behaves the same way, except that a failure there leaves cleanup to the test's own Dispose.

A test should check that a seed script's rows are visible through Scalar right after construction. It should also check that a failing script leaves no database of that name in pg_database. The parameterless form must still give an empty schema.

@@ -29,7 +29,11 @@
         /// </summary>
         private static int s_Count;
 
-        public TestDatabase()
+        /// <summary>
+        /// Creates the database with the schema, then runs each named script from the
+        /// BxPPSDataSets folder in the order given, e.g. to load shared fixture data.
+        /// </summary>
+        public TestDatabase(params string[] scripts)
         {
             Session = new BxDBConnectionParams
             {
@@ -41,9 +45,19 @@
             // Removes a database left under the same name; FORCE ends its open sessions first.
             AdminExec("DROP DATABASE IF EXISTS \"" + Session.CompanyDB + "\" WITH (FORCE)");
             AdminExec("CREATE DATABASE \"" + Session.CompanyDB + "\"");
-            // The script is read from the build output folder, so it must be copied there by the
-            // build.
-            Exec(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "BxPPSDataSets", "BxPPSDataSet.sql")));
+            try
+            {
+                RunScript("BxPPSDataSet.sql");
+                // Seed scripts run after the schema, in the order given.
+                foreach (string script in scripts ?? new string[0]) RunScript(script);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the half-loaded database is dropped
+                // here before the error is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public BxDBConnectionParams Session { get; private set; }
@@ -91,6 +105,14 @@
             return null;
         }
 
+        /// <summary>Runs a script from the BxPPSDataSets folder as it stands, without parameters.</summary>
+        public void RunScript(string fileName)
+        {
+            // The script is read from the build output folder, so it must be copied there by the
+            // build.
+            Exec(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "BxPPSDataSets", fileName)));
+        }
+
         private static NpgsqlCommand Command(string sql, NpgsqlConnection connection, object[] values)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, connection);
